Once a manager instance has run user code, it never notices a rebuild. The binary items are scanned only on the first call, and later calls return the cached count. The user assembly is loaded once, and bytes read afterwards are ignored. Compile errors are reported only once. A host that lets the user edit and rebuild has to throw the whole manager away to run the new code.

The manager should be able to drop everything taken from the previous build, so that the next read and invoke use the current build and report its compile errors again.

Today the manager keeps three layers of state from the first build it sees. GetBinaryItems stores the sequence from BinaryManager in BinaryItems. It returns BinaryItems.Count() whenever that sequence is non-empty, without scanning again or checking source errors. ReadAssemblies calls GetBinaryItems only when VstaAssemblyItem is null, so once the item is found it keeps reading the same item. InvokeMethod loads _vstaAssembly only while it is null, and its own comment says bytes read later are ignored by this instance. The static _showCodingErrors flag is cleared after the first report and set back to true only by a constructor.

Take a build whose items are x.dll, x.pdb and other, with x.dll as the assembly name. The first GetBinaryItems returns 1, as its comment explains. Every later call returns 3, the cached total, even if the user has fixed or broken the code since. The first InvokeMethod loads x.dll from the bytes read at that time. After a rebuild, ReadAssemblies may refill _assemblyBytes, but the cached assembly keeps running the old code. Callers probably create the manager once per project, so the only way to run rebuilt code today is to replace the instance.

I want an explicit public operation that forgets the previous build. It clears BinaryItems, VstaAssemblyItem, VstaPdbItem, both byte arrays and _vstaAssembly, and sets _showCodingErrors back to true. The existing flow then does the rest. ReadAssemblies sees a null VstaAssemblyItem and calls GetBinaryItems. GetBinaryItems finds BinaryItems null, so it scans again and checks source errors again. InvokeMethod finds _vstaAssembly null and loads the fresh bytes. After the reset, the example above gives 1 on the next GetBinaryItems instead of 3, and the assembly loaded is the current one.

The code suggests another route: have InvokeMethod compare the bytes with those it loaded from and reload when they differ. I am not taking it. ReadAssemblies allocates new arrays on every call, and the host probably calls it before every event. A reference check would load a new copy per event. A content check would cost a full comparison per event. Either way the stale BinaryItems and items would still be returned, because ReadAssemblies never rescans once an item is known. An explicit reset leaves the choice of when a build counts as new to the host, which knows when it compiled.

Loaded assemblies cannot be unloaded from the application domain, so each reset followed by an invoke adds another copy. This does not stop the feature from being useful, but it belongs in the doc comment so nobody calls the reset per event. The per-thread SimulationData, AssemblyContainer and VstaAssembly entries are set by callers and have nothing to do with a build. The reset leaves them alone, and I say so in the comment.

Threading needs care. The byte arrays and the loaded assembly are shared by every thread using the instance. InvokeMethod reads _vstaAssembly twice: once for the null test and once for GetTypes. A reset on another thread between those two reads would turn into a NullReferenceException reported as an invoke failure. So I add a private lock object. InvokeMethod loads or fetches the assembly under that lock into a local and then uses the local. The reset clears its fields under the same lock. If Assembly.Load throws inside the lock, the lock is released and the general catch reports the failure as before.

One edge case changes behaviour deliberately. If a caller resets and then invokes without calling ReadAssemblies, _assemblyBytes is null. Assembly.Load then throws ArgumentNullException, which appears in the existing "Failure in VstaBinaryManager:InvokeMethod" message box, and the call returns false. Before a reset, such a call would have quietly run the old assembly. Failing with a message matches the file header's statement that InvokeMethod fails with a message when the bytes were never read.

_showCodingErrors is static, so a reset on one instance re-enables the report for every instance, just as constructing a new manager does today. GetBinaryItems reports any non-null error collection, even an empty one, so the first scan after a reset shows the "Project is not runnable" text once more whenever BinaryManager returns a collection. That is the same behaviour a fresh instance has, and no caller should be surprised by it. Nothing changes for callers that never reset: the constructor, GetBinaryItems, ReadAssemblies and InvokeMethod give the same results and messages as before. The debug host, which calls GetPaths, GetBinaryItems and CreateBinaryItem, still finds its items on the first scan.

Several comments become false and need mending. The file header says the loaded assembly and byte arrays are shared. It should now say they last until a reset. The _showCodingErrors doc should name the reset as a second place that sets the flag. The GetBinaryItems comment should say items are cached until a reset rather than once per instance. The InvokeMethod comment about bytes read later being ignored should say that holds only until a reset.

A test should use a BinaryManager fake whose items change between calls. With the items above, it should check that GetBinaryItems returns 1 and then 3. After a reset it should return 1 again, and VstaAssemblyItem should point to the new item. It should also check that InvokeMethod after reset and ReadAssemblies runs the new type's method rather than the old one. A reset followed directly by InvokeMethod should return false. Finally, a non-null error collection should be reported again after a reset, and only once.

@@ -5,7 +5,9 @@
  * then InvokeMethod; InvokeMethod fails with a message if the bytes were never read.
  * SimulationData, AssemblyContainer and VstaAssembly are kept per thread in dictionaries keyed by
  * managed thread id. The loaded assembly and byte arrays are shared by all threads using one
- * instance. Most failures are shown in message boxes rather than thrown.
+ * instance until Reload discards them together with the found binary items, so that a rebuilt
+ * assembly can be picked up without a new instance. Most failures are shown in message boxes
+ * rather than thrown.
  */
 namespace Vsta.Host
 {
@@ -29,8 +31,13 @@
         private Assembly _domainAssembly;
         private Assembly _vstaAssembly;
         /// <summary>
-        /// Static, so one flag covers every instance; each constructor sets it back to true, and
-        /// GetBinaryItems clears it after reporting compile errors once.
+        /// Guards loading and discarding of _vstaAssembly, so that InvokeMethod and Reload on
+        /// different threads see either the old build or the new one.
+        /// </summary>
+        private readonly object _assemblyLock = new object();
+        /// <summary>
+        /// Static, so one flag covers every instance; each constructor and each Reload sets it
+        /// back to true, and GetBinaryItems clears it after reporting compile errors once.
         /// </summary>
         private static bool _showCodingErrors;
         public string DomainAssemblyRunPath;
@@ -180,8 +187,9 @@
             {
                 _vstaAssemblyName = this.BinaryManager.AssemblyName;
                 _vstaPdbName = Path.GetFileNameWithoutExtension(_vstaAssemblyName) + @".pdb";
-                // Items are fetched from BinaryManager once per instance; later calls return the
-                // cached total without scanning again or checking source errors.
+                // Items are fetched from BinaryManager once and kept until Reload clears them;
+                // later calls return the cached total without scanning again or checking source
+                // errors.
                 if (BinaryItems != null && BinaryItems.Any())
                     return BinaryItems.Count();
                 BinaryItems = this.BinaryManager.GetBinaryItems();
@@ -239,13 +247,19 @@
         {
             try
             {
-                // load the assembly once
-                if (_vstaAssembly == null)
-                    _vstaAssembly = Assembly.Load(_assemblyBytes, _pdbBytes);
-                // Looks up the type by its simple name from settings. The assembly loaded on the
-                // first call stays cached, so bytes read later are ignored by this instance.
+                // Load the assembly once per build. It is taken into a local under the lock so a
+                // concurrent Reload cannot leave this call holding a null assembly.
+                Assembly assembly;
+                lock (_assemblyLock)
+                {
+                    if (_vstaAssembly == null)
+                        _vstaAssembly = Assembly.Load(_assemblyBytes, _pdbBytes);
+                    assembly = _vstaAssembly;
+                }
+                // Looks up the type by its simple name from settings. The loaded assembly stays
+                // cached until Reload, so bytes read later without a Reload are ignored.
                 var type =
-                    _vstaAssembly
+                    assembly
                         .GetTypes()
                         .FirstOrDefault(
                             t => t.Name == Properties.Settings.Default.VstaAssemblyType);
@@ -315,6 +329,29 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Drops everything taken from the previous build so that rebuilt user code is picked up:
+        /// the next ReadAssemblies scans BinaryManager again through GetBinaryItems and reads the
+        /// new bytes, and the next InvokeMethod loads them. Compile errors are reported once more
+        /// by the next GetBinaryItems. InvokeMethod fails with a message until ReadAssemblies has
+        /// been called again. An assembly already loaded cannot be unloaded, so every reload adds
+        /// another copy to the application domain. The per-thread SimulationData,
+        /// AssemblyContainer and VstaAssembly entries are kept.
+        /// </summary>
+        public void Reload()
+        {
+            lock (_assemblyLock)
+            {
+                BinaryItems = null;
+                VstaAssemblyItem = null;
+                VstaPdbItem = null;
+                _assemblyBytes = null;
+                _pdbBytes = null;
+                _vstaAssembly = null;
+            }
+            _showCodingErrors = true;
+        }
+
         public void Dispose()
         {
         }
